A body measurement record can currently hold values that no real measurement could produce: a negative weight or height, a measuring date in the future or left at the empty default of year 1, or a vitamin A flag other than the documented 0 and 1. Nothing on the record objects, so a typing or conversion slip can end up in nutrition reports and in data sent to other systems. Standard data annotations validation of the record should report each such value against its own field, with a Vietnamese message. Values left NULL, and zero weights or heights, must stay acceptable.

SO_DO_CO_THE is a plain record whose properties are all open get/set pairs. CAN_NANG and CHIEU_CAO are nullable decimals, NGAY_DO is a nullable DateTime, and UONG_VITAMIN_A is a nullable byte. The types rule out very little: a decimal takes any sign, a DateTime takes year 1 as happily as next year, and a byte takes 2 or 200 although the comment above the flag only gives meaning to 0, 1 and NULL. The class declares no rule of its own for any of these fields, so a validator run over the record has nothing to complain about.

These values travel further than the table. The code that sends records to the health record service copies CAN_NANG and CHIEU_CAO straight across and formats NGAY_DO with a yyyyMMddHHmmss pattern, so a date that was never really filled in goes out as 00010101000000. A negative weight goes out with its minus sign. The measurement itself is the natural place to say what a plausible measurement is, since every path that builds one shares this type.

The file already imports System.ComponentModel.DataAnnotations, so I stay with that mechanism and make the class an IValidatableObject. Validate yields one ValidationResult per faulty value, each carrying the member name, so a form or a caller can attach the message to the right field. The only new import is System.Collections.Generic, for the IEnumerable return type. Validate is a method and not a property, so it should not be taken for another column by whatever maps this class to the table.

I considered checking in the property setters. That would throw while existing rows are being read back, which turns one bad old row into a failed list or report. Silently clamping or nulling the value in a setter is worse, because it changes medical data without telling anyone. Range attributes would cover the two measurements and the flag, but the date rule depends on the current day and needs code anyway. The standard validator also skips Validate when an attribute has already failed, so mixing the two would hide a bad date behind a bad weight. Keeping all the rules in one method reports everything in one pass.

For weight and height I only reject values below zero. The comments speak of grams and centimetres, but each record also carries DON_VI_CAN_NANG and DON_VI_CHIEU_CAO, and the measurement queries branch on those units, so a sensible upper limit depends on codes whose full meaning I would have to guess. Zero is also left alone: a form may well send 0 for a measurement that was not taken, and refusing it could break input that is accepted today. A negative number is wrong in every unit.

For NGAY_DO there are two separate faults. DateTime.MinValue is what an unset non-nullable date becomes when it is assigned to this property, so it gets its own message saying the date is invalid. Otherwise I compare the date part with DateTime.Today, so any time during the current day passes and tomorrow does not. This relies on the server clock being in local time; the program already stamps NGAY_TAO from DateTime.Now in at least one place, so that is probably how it runs, but a server set to UTC would refuse early morning entries and should be checked.

NULL stays acceptable throughout. The comparisons on CAN_NANG, CHIEU_CAO and UONG_VITAMIN_A are lifted comparisons, which are false when the value is missing, and the date check asks for HasValue before reading Value. For the vitamin flag this matters especially, because NULL has a documented meaning of its own there. Since the type is an unsigned byte, testing for greater than 1 is enough to catch everything outside 0 and 1.

Take a record with CAN_NANG of -3200, UONG_VITAMIN_A of 2 and NGAY_DO of today at 15:00. At present the validator finds no fault with those values. With the new method it gets two results, one naming CAN_NANG and one naming UONG_VITAMIN_A, and none for the date. A second record with CAN_NANG of 3200, CHIEU_CAO of 50, NGAY_DO of DateTime.MinValue and no vitamin flag gives exactly one result, naming NGAY_DO.

The effect on callers depends on who runs the validation. Setting and reading properties works as before. If the data layer is Entity Framework with validation on save, which is probable but has to be confirmed, saving a faulty record will now fail with these messages, and that includes updating or merging an old row that already holds such a value. That is the intended outcome for new input, but existing rows are worth a query beforehand. Code that writes through hand-built SQL gets no check unless it calls the validator itself.

Tests should run Validator.TryValidateObject with all properties validated, and pin the boundaries: -1 against 0 for weight and height, today at 23:59 against tomorrow at 00:00, DateTime.MinValue, and flag values 0, 1 and 2. An entirely empty record must yield nothing, and a record with several faults must yield one result per field with the right member name. I also extend the comments on the class and on the four properties, so the accepted values can be read where each field is declared.

@@ -1,12 +1,14 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
 namespace Model.TCMR
 {
     /// <summary>
     /// Phan anh bang So_do_co_the
+    /// Implausible measurements are reported by Validate.
     /// </summary>
-    public class SO_DO_CO_THE
+    public class SO_DO_CO_THE : IValidatableObject
     {
         [Key]
         public decimal SO_DO_CO_THE_ID { get; set; } //1 - SO_DO_CO_THE_ID
@@ -18,9 +20,14 @@
 
         /// <summary>
         /// gam
+        /// Must not be negative, whatever the unit.
         /// </summary>
         public Nullable<decimal> CAN_NANG { get; set; } //3 - CAN_NANG
 
+        /// <summary>
+        /// Date of the measurement.
+        /// Must be a real date, not later than today.
+        /// </summary>
         public Nullable<DateTime> NGAY_DO { get; set; } //4 - NGAY_DO
 
         /// <summary>
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// cm
+        /// Must not be negative, whatever the unit.
         /// </summary>
         public Nullable<decimal> CHIEU_CAO { get; set; } //6 - CHIEU_CAO
 
@@ -61,6 +69,7 @@
         /// uong vitamin A
         /// (0- khong uong, 1- uống)
         /// NULL: miễn phí
+        /// Any other value is invalid.
         /// </summary>
         public Nullable<byte> UONG_VITAMIN_A { get; set; } //14 - UONG_VITAMIN_A
 
@@ -84,6 +93,38 @@
         /// </summary>
         public Nullable<short> LOAI_CAP_NHAT { get; set; }
 
+        /// <summary>
+        /// Reports every measured value that cannot be right, one result per field.
+        /// NULL means the value was not recorded and is always accepted.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            if (CAN_NANG < 0)
+            {
+                yield return new ValidationResult("Cân nặng không được là số âm.", new[] { "CAN_NANG" });
+            }
+
+            if (CHIEU_CAO < 0)
+            {
+                yield return new ValidationResult("Chiều cao không được là số âm.", new[] { "CHIEU_CAO" });
+            }
+
+            // An unset DateTime arrives here as year 1, not as NULL
+            if (NGAY_DO == DateTime.MinValue)
+            {
+                yield return new ValidationResult("Ngày đo không hợp lệ.", new[] { "NGAY_DO" });
+            }
+            else if (NGAY_DO.HasValue && NGAY_DO.Value.Date > DateTime.Today)
+            {
+                yield return new ValidationResult("Ngày đo không được sau ngày hiện tại.", new[] { "NGAY_DO" });
+            }
+
+            if (UONG_VITAMIN_A > 1)
+            {
+                yield return new ValidationResult("Uống vitamin A chỉ nhận giá trị 0 hoặc 1.", new[] { "UONG_VITAMIN_A" });
+            }
+        }
+
     }
 
 }
